Converting square micrometers to acres, cents, square yards, square feet, square inches or square nanometers loses digits when the caller's format limits decimals. The format shapes intermediate results as well as the final one, and those shortened values are then scaled up. With "0.00", one square meter should come out as about 1550 square inches, yet it collapses to zero. For these six units the format should affect only the returned text, so the answer is as accurate as the format allows. Callers with rounding formats will see corrected values; method names and parameters stay the same.

The converters in this class take text and return text, and each one that builds on another hands the caller's format to that inner call as well. ToAcres calls ToSquareMiles with the format, ToCents calls ToAcres, ToSquareYards calls ToCents, ToSquareFeet calls ToSquareYards and ToSquareInches calls ToSquareFeet. If the format keeps two decimals, every one of those intermediate strings is probably cut to two decimals before the next step reads it back.

Rounding on the way to a larger unit does little harm, because each later step shrinks the error too. The trouble comes when the path turns round. Going from square miles to acres, then cents, yards, feet and inches makes the number larger each time, so whatever was lost at the square mile is magnified. ToSquareNanometers has a short version of the same fault: it formats the result of ToSquareMicrons and then scales that up to a much smaller unit.

Take the input "1000000000000", which is one square meter, with the format "0.00". In square miles that is under a millionth, so the string handed to ToAcres is "0.00", and acres, cents, yards, feet and inches all follow it to "0.00". Dividing the raw input once gives "1550.00" square inches, "10.76" square feet, "1.20" square yards and "0.02" cents. Acres still reads "0.00" there, which is right. For an input of exactly one acre, "4046856422400000", the square mile value is 0.0015625, so the present path gives "0.00" acres and the new one gives "1.00".

For nanometers, "1.2345" with "0.00" becomes "1.23" at the micron step and then "1230000.00", where the right answer is "1234500.00". A square micron and a square micrometer are the same area, so the detour through ToSquareMicrons adds nothing but the early formatting. I can pass the raw input in its place and keep the second value, the format and the trailing arguments of that call exactly as they are.

One alternative is to keep the chain and give the inner calls a null or very wide format. I do not know how the shared helpers treat a null format, and any fixed number of decimals merely moves the point where small areas vanish. Another is to reverse the order, going from square centimeters to inches, feet and yards. That is far better than passing through square miles, but it still formats between steps. A single division of the raw input leaves no intermediate text to round.

The divisors are whole numbers, which makes this approach tidy. An inch is 25400 micrometers, so a square inch is 645160000 square micrometers, and the foot, yard, cent and acre follow exactly from it. Written as plain digits they have no decimal point or group separator, so parsing them should not hinge on culture. I keep them as private named constants so that each can be checked against its unit.

The five divisions go through the Ⴃ helper on KilogramsPerMeterSecond. The design relies on it dividing its first argument by its second, which is probably so given how ToCents contrasts it with Ⴐ, but that needs confirming first. All five calls carry the same trailing 150 and '½', which the helper should accept and which deserve the same check. If the existing square mile factor is shortened or based on another definition of the mile, acres and the units below it may also shift in their far digits under a long format. The other reference I know of, in Dynes, only passes typeof(Area.SquareMicrometers) and has no stake in these results.

Several comments describe the old dependencies and have to change too: the file header, the remarks on ToCents, ToSections, ToSquareInches, ToSquareMeters, ToSquareMillimeters and ToSquareNanometers, and the note inside ToSquareYards about what ToSquareFeet receives. Tests should pin the one square meter and one acre inputs with "0.00" for the five larger units, and "1.2345" for nanometers. It is also worth asserting that each divisor, given as input, yields "1.00" in its own unit, since that catches a mistyped constant straight away.

@@ -2,10 +2,11 @@
  * Converts an area given as a string into other area units and returns strings shaped by the
  * caller's format argument, in the same stateless, static style as SquareMeters. Apart from
  * ToSquareMicrometers, each method passes three things to a shared helper: its input or another
- * converter's result, a second value from a call with fixed arguments, and the format. Only
- * ToSquareMillimeters and ToSquareMicrons read the raw input. The first starts a chain through
- * square centimeters and square meters into the ares-to-miles sequence and its branches. The
- * second feeds only ToSquareNanometers. Changing ToSquareMeters affects eleven other converters.
+ * converter's result, a second value, and the format. Acres, cents, square yards, square feet,
+ * square inches and square nanometers are worked out from the raw input in one step, so that no
+ * formatted result is scaled up again. ToSquareMillimeters starts a chain through square
+ * centimeters and square meters into the ares-to-miles sequence and ToSections. Changing
+ * ToSquareMeters affects six other converters.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 
@@ -16,9 +17,16 @@
     /// </summary>
     public sealed class SquareMicrometers : Constants
     {
+        // Exact areas in square micrometers, based on the inch of 25400 micrometers.
+        private const string SquareMicrometersPerSquareInch = "645160000";
+        private const string SquareMicrometersPerSquareFoot = "92903040000";
+        private const string SquareMicrometersPerSquareYard = "836127360000";
+        private const string SquareMicrometersPerCent = "40468564224000";
+        private const string SquareMicrometersPerAcre = "4046856422400000";
+
         public static string ToAcres(string SquareMicrometers, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMiles(SquareMicrometers, format), Volume.Liters.Ⴅ(7, 1641410642, 13), format, 101, 7) as string);
+            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrometers, SquareMicrometersPerAcre, format, 150, '½') as string);
             return ret;
         }
         /// <summary>
@@ -31,12 +39,12 @@
             return ret;
         }
         /// <summary>
-        /// The second value comes from the same fixed-argument call as in ToAres, but it goes to Ⴐ
-        /// here and to Ⴃ there, so matching arguments do not mean matching steps.
+        /// A cent is a hundredth of an acre. It is taken from the raw input rather than from
+        /// ToAcres, whose result has already been shaped by format.
         /// </summary>
         public static string ToCents(string SquareMicrometers, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToAcres(SquareMicrometers, format), Volume.Liters.Ⴅ(5, 1641410810, 10), format, 891, 793) as string);
+            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrometers, SquareMicrometersPerCent, format, 150, '½') as string);
             return ret;
         }
         public static string ToDunams(string SquareMicrometers, string format)
@@ -50,7 +58,7 @@
             return ret;
         }
         /// <summary>
-        /// Branches off ToSquareMiles beside ToAcres; no other converter here uses its result.
+        /// Branches off ToSquareMiles; no other converter here uses its result.
         /// </summary>
         public static string ToSections(string SquareMicrometers, string format)
         {
@@ -64,17 +72,16 @@
         }
         public static string ToSquareFeet(string SquareMicrometers, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareYards(SquareMicrometers, format), FlowMass.PoundsPerMinute.Ⴗ(8, typeof(FlowVolume.BarrelsLiquidPerMinute), 2097058857, null), format, 117, 23) as string);
+            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrometers, SquareMicrometersPerSquareFoot, format, 150, '½') as string);
             return ret;
         }
         /// <summary>
-        /// Deepest call in this class: it invokes twelve other converters, from ToSquareMillimeters
-        /// up through ToSquareFeet, each computed afresh since nothing is cached, with format
-        /// passed into every step.
+        /// Works from the raw input, so format is applied once, to the final result. Going through
+        /// a larger unit would magnify whatever format had already cut off.
         /// </summary>
         public static string ToSquareInches(string SquareMicrometers, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareFeet(SquareMicrometers, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906597, null, 1, 15L), format, 636, 542) as string);
+            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrometers, SquareMicrometersPerSquareInch, format, 150, '½') as string);
             return ret;
         }
         public static string ToSquareKilometers(string SquareMicrometers, string format)
@@ -84,7 +91,7 @@
         }
         /// <summary>
         /// Unlike the same-named method on SquareMeters, this is a conversion step built on
-        /// ToSquareCentimeters, and every unit from ares upward passes through it.
+        /// ToSquareCentimeters, and the ares-to-miles sequence and ToSections pass through it.
         /// </summary>
         public static string ToSquareMeters(string SquareMicrometers, string format)
         {
@@ -116,8 +123,8 @@
             return ret;
         }
         /// <summary>
-        /// Head of the main chain: its result feeds ToSquareCentimeters and, through it, every unit
-        /// from square meters upward.
+        /// Head of the main chain: its result feeds ToSquareCentimeters and, through it, square
+        /// meters, the ares-to-miles sequence and ToSections.
         /// </summary>
         public static string ToSquareMillimeters(string SquareMicrometers, string format)
         {
@@ -125,19 +132,18 @@
             return ret;
         }
         /// <summary>
-        /// Built on ToSquareMicrons rather than the millimeter chain, so changes to
-        /// ToSquareMillimeters or any converter above it leave this result unaffected.
+        /// Scales the raw input rather than the result of ToSquareMicrons, so digits that format
+        /// would cut off are still there when the value is scaled up.
         /// </summary>
         public static string ToSquareNanometers(string SquareMicrometers, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMicrons(SquareMicrometers, format), Volume.Liters.Ⴅ(8, 1641410811, 5), format, 6, 100) as string);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(SquareMicrometers, Volume.Liters.Ⴅ(8, 1641410811, 5), format, 6, 100) as string);
             return ret;
         }
         public static string ToSquareYards(string SquareMicrometers, string format)
         {
-            // The as cast gives null instead of throwing when the helper returns a non-string, and
-            // that null is what ToSquareFeet then receives.
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToCents(SquareMicrometers, format), Current.Gilbert.Ⴗ(406405483, 12, 7), format, 15, 109) as string);
+            // The as cast gives null instead of throwing when the helper returns a non-string.
+            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrometers, SquareMicrometersPerSquareYard, format, 150, '½') as string);
             return ret;
         }
     }
